A page whose document has a pending state is still reported as saveable. The pending-state check behind CanPageBeSaved runs only once, while the page is being constructed and has no document yet, so it always says yes. Unless a derived page remembers to repeat the check, nothing holds back saving against a pending document.

CanPageBeSaved should reflect the pending state of whichever document the page currently holds, including when that state or the document changes later. A page without a document stays saveable, and any value that code assigns explicitly, true or false, must keep winning.

The constructor sets CanPageBeSaved to the result of "no document, or a document without a pending state". At that moment WpDocument is still unassigned, so the first half of the condition is always true and the second half is never evaluated. The comment above the statement admits this and passes the duty on to derived pages, which are told to set the property again after they assign the document. The check therefore looks as if it protects every page, while it protects only those whose authors remember that rule.

Nothing makes up for it afterwards. The WpDocument setter only stores its value, and the CanPageBeSaved getter only returns the stored flag. Take a page that is constructed, then receives a document whose HasPendingState is true, and whose code never touches CanPageBeSaved. Under the present lines the constructor stores true, the document arrives, and the property still answers true. The comment on the property says that DoSave simply returns when a page must not be saved, so a wrong true here probably lets a save go ahead that ought to be held back.

The cause is a question of timing: a condition that depends on the document is evaluated before there is one. I want to evaluate it when somebody asks. The getter will combine the stored flag with the state of the current document, and the constructor will only put down the neutral starting value true. For the page above, the new getter finds the flag true, sees that nobody has assigned the property, finds the pending document, and answers false.

An obvious alternative is to recompute the flag inside the WpDocument setter. That repairs the order of events but still takes a snapshot. If the pending state ends while the page keeps the same document, the flag stays false until someone assigns the document again; if it begins later, the flag stays true. Asking the document at read time avoids both, and leaves the WpDocument setter as plain as it is now. With the same page, once HasPendingState turns false the next read gives true without anyone having to refresh anything.

The delicate part is explicit assignment. The sub-page creation code sets CanPageBeSaved to false on a temporary page so that it does not save itself, and that must hold whatever its document says. Since the getter starts with the stored flag, an assigned false always results in false. A page with no document at all and CanPageBeSaved set to false gives false under the present lines and false under the new ones.

An assigned true needs a decision as well. I could let the pending state overrule it, which would be stricter, but it would change the result for any page that deliberately claims to be saveable. Today such a page gets true back, and I have no ground for taking that away. So I remember whether the property has been assigned, and consult the document only if it has not. For a pending document and an explicit true, the answer is true before and after. A derived page that already follows the old comment and assigns the outcome of its own check also keeps exactly the value it computed.

This means that the constructor must not go through the property. If it assigned CanPageBeSaved, the page would count as having decided for itself from the start, and the document would never be consulted, which is the old defect in a new form. It writes the field directly, and the comment there says why, because the difference between the two spellings is easy to tidy away by accident. I prefer a second bool to turning canPageBeSaved into a nullable one: the class is partial, and another part that reads the field as a plain bool would stop compiling.

A page without a document remains saveable, because the helper that examines the document treats null as not pending. That matches the first half of the present condition. Replacing the document works in both directions too: moving from a pending document to one that is not pending gives true, and the reverse gives false, as long as nothing has assigned the property.

One consequence deserves care. Code that reads CanPageBeSaved, changes it for a while and then writes the old value back will pin the page to that value, since writing it back is an assignment like any other. That is no worse than today, when the value is always fixed, but such places would have to be checked if they exist. HasPendingState will also be read more often than before; it is probably a cheap property, which should be confirmed.

A test should pin down a fresh page without a document giving true, the same page giving false once it holds a pending document, and true again when the pending state ends or the document is replaced by one without it. It should also assign false with no pending document, and true with a pending one, and expect the assigned value in both cases. The last case guards compatibility, while the second is the one that fails under the present lines.

@@ -107,6 +107,13 @@
 		string contextId;
 		bool forcePageControlsAreEditable;
 		bool canPageBeSaved;
+
+		/// <summary>
+		/// Whether CanPageBeSaved was assigned from outside the constructor's defaults. The assigned
+		/// value then counts, whatever the state of the document.
+		/// </summary>
+		bool isCanPageBeSavedAssigned;
+
 		bool canPageBeLoaded;
 		bool isFormalfeldNecessary;
 		bool isPageInitialized;
@@ -207,10 +214,11 @@
 			PageSaveAutomatically = false;
 			ForceSubTabHeadersAreVisible = false;
 
-			// WpDocument is still unassigned while the constructor runs, so this always yields
-			// true here. A derived page that needs the pending-state check must set CanPageBeSaved
-			// again once it assigns the document.
-			CanPageBeSaved = this.WpDocument == null || !this.WpDocument.HasPendingState;
+			// WpDocument is still unassigned while the constructor runs, so its pending state can
+			// only be checked later, when CanPageBeSaved is read. The field is set directly here,
+			// because going through the property would count as an explicit assignment and switch
+			// that check off.
+			this.canPageBeSaved = true;
 
 			ForcePageControlsAreEditable = true;
 			// -1 is the default until a page sets its own order.
@@ -302,6 +310,10 @@
 			set => this.parentPage = value;
 		}
 
+		/// <summary>
+		/// The document the page currently belongs to; null until one is assigned. Its pending state
+		/// decides about CanPageBeSaved as long as that property is not assigned explicitly.
+		/// </summary>
 		public WpDocument WpDocument
 		{
 			get => this.wpDocument;
@@ -366,11 +378,34 @@
 		/// Die Seite kann auch z.B. für die Ansicht verwendet werden oder für Seiten der Fallsteuierung, die nicht
 		/// gespeichert werden sollen. In dem Fall wird in der Methode DoSave einfach nur zurückgesprungen.
 		/// </summary>
+		/// <remarks>
+		/// Without an explicit assignment the value follows the current WpDocument: it is false while
+		/// the document has a pending state and true otherwise, also when there is no document. An
+		/// assigned value always wins over the state of the document.
+		/// </remarks>
 		public bool CanPageBeSaved
 		{
-			get => this.canPageBeSaved;
-			set => this.canPageBeSaved = value;
-		}
+			get
+			{
+				if (!this.canPageBeSaved)
+				{
+					return false;
+				}
+
+				return this.isCanPageBeSavedAssigned || !HasDocumentWithPendingState;
+			}
+			set
+			{
+				this.canPageBeSaved = value;
+				this.isCanPageBeSavedAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Read from the document on every call, because both the document and its state can change
+		/// during the page's lifetime.
+		/// </summary>
+		private bool HasDocumentWithPendingState => this.WpDocument != null && this.WpDocument.HasPendingState;
 
 		public bool CanPageBeLoaded
 		{
